The installer always points the plugin at the built-in default management address and always reserves that same URL with netsh. There is no way to choose another address at install time. On a machine where that port is taken, or where the site needs another port, path or https, someone has to edit the event server's .config and redo the URL reservation by hand. Installers should be able to pass an optional BASEURI parameter with an http or https address. It would go into the config and the reservation. A missing value keeps today's default, and an invalid value falls back to it with a warning, as the email settings already do.

Today the management address is fixed in two places during Commit. AddPluginSettingsToEventServerConfig writes Constants.EldanixBaseUriDefault under Constants.ManagementServiceAddressSettingName. RegisterAddress, which takes no arguments, builds its netsh argument from the same constant. Install reads nothing about the address. So whatever an administrator passes to the installer, the event server's .config ends up with the default, and netsh reserves the default URL. The only way to change the port or path is to edit the config by hand and run netsh again after the installer finishes.

The file already has a pattern for optional installer input: the email settings. Install reads parameters through Context.Parameters, validates them, stores the results in stateSaver, and shows a MessageBox instead of failing when something is wrong. Commit then reads the saved state. I want the address to follow the same path. Install reads and validates an optional BASEURI parameter and records the chosen address in the saved state. Commit takes it from there and uses it for both the config key and the URL reservation. Keeping one source for both writes matters. If the config said one URL and netsh reserved another, the plugin would probably fail to listen, and the installer would not notice, because the netsh exit code is not checked.

I read the address in its own try/catch in Install, after the email block, rather than inside ReadInputSettings. ReadInputSettings throws on the first bad email field, and the outer catch turns email off. If the address check lived there, a bad address would silently disable email, and a missing HOSTPORT would stop a good custom address from being recorded. The two settings have nothing to do with each other, so they get separate handling and separate messages. The address message says which default will be used instead.

The behaviour on bad input mirrors email. The install does not fail. The user sees a MessageBox with MessageBoxImage.Asterisk, and Constants.EldanixBaseUriDefault is recorded. A missing or blank parameter is not an error at all. Context.Parameters returns null for an absent key, and the common case of not passing BASEURI must stay silent and give exactly today's result. So ReadBaseAddress returns the default for a null or whitespace value before any check runs.

For validation I deliberately avoid parsing the value as a Uri. Reservation URLs commonly use the wildcard hosts "+" and "*". The default itself is of the form http://+:8989/eldanix, going by the comment on RegisterAddress. I do not want to rely on how Uri treats such hosts. The checks are textual instead. The trimmed value must start with "http://" or "https://", compared with OrdinalIgnoreCase. Something must follow the scheme separator that is not a slash, so that "http://" alone or "http:///x" is rejected. It must also contain no whitespace, because the value is spliced into a netsh command line, where a space would split it into extra arguments. That last check uses Any with char.IsWhiteSpace, which the existing System.Linq import already covers.

For Commit I add a small helper, GetSavedBaseAddress, that returns the saved address or the default. It falls back when the key is absent or null, and also when savedState itself is null. A saved state that never went through the new Install therefore still commits with the default, rather than failing on a null ToString. Commit calls it once, next to where it reads targetdir, and passes the result on. The literal key and parameter names become private constants beside EventServiceName, so Install and the helper cannot drift apart.

AddPluginSettingsToEventServerConfig gets a new baseAddress parameter, and the ManagementServiceAddressSettingName line writes that value instead of the constant. The method is private and only Commit calls it, so changing its signature affects nothing else. The other appSettings writes, and the try/catch that replaces errors with "Cannot modify app.config file for Milestone Event Server", stay as they are.

RegisterAddress is public and static, so something outside this class may call it without arguments. I keep that signature and have it delegate to a new RegisterAddress(string address) overload that holds the existing process launch. A caller of the old form still reserves exactly the default URL. The comment about the runas verb and the unchecked exit code moves along with the code and stays true. Commit calls the overload with the recorded address.

The header comment needs one more sentence. It currently says Commit reserves "the HTTP URL" as though there were only one. I add that the URL, and the management address key in the config, come from BASEURI when it holds a valid http or https address. I also say that a missing or invalid value uses the default.

Now some concrete cases. With no BASEURI, the present code writes Constants.EldanixBaseUriDefault to the config and runs netsh with "http add urlacl url=" followed by that constant. The new code records the same constant in the saved state and produces the same two writes, with no message shown. With BASEURI set to "http://+:9090/eldanix", the present code ignores it entirely. The new code stores "http://+:9090/eldanix" under the baseUri key. The config's management address becomes that string, and netsh runs "http add urlacl url=http://+:9090/eldanix user=Everyone". With BASEURI set to "ftp://host/x", the new code shows "The default management address … will be used. The management address must start with 'http://' or 'https://'" and records the default. With "http://host:9090/a b", the space check fires and the default is recorded.

Leading and trailing spaces are trimmed before the checks, so " http://+:9090/eldanix " is accepted as "http://+:9090/eldanix". A trailing slash is kept exactly as given. Whether netsh needs one depends on the value the user passes, and the default's form is left untouched. No port range check is done. The port sits inside free text that may also carry a path, and netsh reports a bad prefix itself. The installer does not act on that report, which is the same as today.

Uninstall and Rollback do not touch the URL reservation today, and I leave that as it is. Removing a reservation on uninstall would be a separate behaviour change. The new saved key simply rides along in savedState, which those methods already receive.

A test should pin down several cases. An absent or blank BASEURI records exactly Constants.EldanixBaseUriDefault with no message. A valid http or https value, in any case of the scheme, is recorded trimmed. Values with another scheme, an empty host or embedded whitespace fall back to the default. An invalid BASEURI leaves the email result untouched, and an invalid email setting leaves a valid address untouched. On the Commit side, GetSavedBaseAddress should return the default for a saved state without the key, and the value the config receives should equal the one passed to netsh.

@@ -3,6 +3,9 @@
  * settings given as installer parameters and records them in the saved state. Commit then stops
  * the service, writes the plugin and email keys into its executable's .config file, restarts it,
  * grants Network Service full control of the install folder and reserves the HTTP URL with netsh.
+ * The reserved URL and the management address written to the .config come from the optional
+ * BASEURI installer parameter when it holds a valid http or https address; a missing value keeps
+ * the default address, and an invalid one falls back to it after a warning.
  * Email keys are written only when Install stored "email" as "true". Uninstall stops the service
  * beforehand, ignoring errors, and both uninstall and rollback start it again.
  */
@@ -32,6 +35,17 @@
         /// </summary>
         const string EventServiceName = "MilestoneEventServerService";
 
+        /// <summary>
+        /// Optional installer parameter that overrides the address the management service listens
+        /// on. When it is missing or blank the default address from Constants is used.
+        /// </summary>
+        const string BaseAddressParameterName = "BASEURI";
+
+        /// <summary>
+        /// Key under which Install records the chosen management address for Commit.
+        /// </summary>
+        const string BaseAddressStateKey = "baseUri";
+
         private System.ComponentModel.IContainer components;
 
         public EventServerPluginInstaller()
@@ -58,12 +72,33 @@
                     MessageBoxImage.Asterisk);
                 stateSaver.Add("email", "false");
             }
+
+            // The address is checked apart from the email settings, so a bad address does not turn
+            // email off and a bad email setting does not drop a custom address.
+            string baseAddress;
+            try
+            {
+                baseAddress = ReadBaseAddress();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("The default management address " + Constants.EldanixBaseUriDefault + " will be used. " + e.Message,
+                    "Wrong management address", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                baseAddress = Constants.EldanixBaseUriDefault;
+            }
+
+            stateSaver.Add(BaseAddressStateKey, baseAddress);
         }
 
         public static void RegisterAddress()    // netsh http add urlacl url=http://+:8989/eldanix user=Everyone
         {
+            RegisterAddress(Constants.EldanixBaseUriDefault);
+        }
+
+        public static void RegisterAddress(string address)
+        {
             string arg = string.Format("http add urlacl url={0} user=Everyone",
-                    Constants.EldanixBaseUriDefault);
+                    address);
 
             // The "runas" verb needs UseShellExecute set to true to ask for elevation. The exit
             // code is not checked, so a failed reservation does not fail the commit.
@@ -104,18 +139,22 @@
         {
             string workingFolder = Context.Parameters["targetdir"].Trim();
 
+            // The same address goes into the config and into the URL reservation, so the plugin
+            // listens where the reservation allows it to.
+            string baseAddress = GetSavedBaseAddress(savedState);
+
             // The service is stopped before its config is written and started afterwards, so it
             // reads the new settings when it starts; an exception in any step here aborts the
             // commit.
             StopEventServer();
 
-            AddPluginSettingsToEventServerConfig(workingFolder, savedState);
+            AddPluginSettingsToEventServerConfig(workingFolder, baseAddress, savedState);
 
             StartEventServer();
 
             SetupPermissionsForFolderWithDatabase(workingFolder);
 
-            RegisterAddress();
+            RegisterAddress(baseAddress);
 
             base.Commit(savedState);
         }
@@ -153,7 +192,7 @@
                 service.Start();
         }
 
-        private void AddPluginSettingsToEventServerConfig(string workingFolder, IDictionary savedState)
+        private void AddPluginSettingsToEventServerConfig(string workingFolder, string baseAddress, IDictionary savedState)
         {
             string serverPath;
 
@@ -172,7 +211,7 @@
                 AddOrUpdateAppSettings(serverPath, Constants.DatabaseConnectionSettingName, "Data Source={0};Max Database Size=3500;Persist Security Info=False;");
                 AddOrUpdateAppSettings(serverPath, Constants.DatabaseUsageLimitSettingName, "80");
                 AddOrUpdateAppSettings(serverPath, Constants.ServerPluginWorkingFolderSettingName, workingFolder);
-                AddOrUpdateAppSettings(serverPath, Constants.ManagementServiceAddressSettingName, Constants.EldanixBaseUriDefault);
+                AddOrUpdateAppSettings(serverPath, Constants.ManagementServiceAddressSettingName, baseAddress);
                 AddOrUpdateAppSettings(serverPath, Constants.AllowRemoveOldArchivesSettingName, "true");
                 
                 // Port is stored as an int and useSsl as a bool, so the config gets text such as
@@ -244,6 +283,42 @@
             savedState.Add("useSsl", useSsl);
         }
 
+        private string ReadBaseAddress()
+        {
+            string address = Context.Parameters[BaseAddressParameterName];
+
+            // A missing or blank parameter keeps the default address without any message.
+            if (string.IsNullOrWhiteSpace(address))
+                return Constants.EldanixBaseUriDefault;
+
+            address = address.Trim();
+
+            // Reservation URLs often use a wildcard host such as "+" or "*", so the text is checked
+            // as text instead of being parsed as a Uri.
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The management address must start with 'http://' or 'https://'");
+
+            int hostStart = address.IndexOf("://", StringComparison.Ordinal) + 3;
+            if (hostStart >= address.Length || address[hostStart] == '/')
+                throw new InvalidOperationException("The management address must name a host");
+
+            // The address is passed to netsh on its command line, where a space would split it.
+            if (address.Any(char.IsWhiteSpace))
+                throw new InvalidOperationException("The management address must not contain spaces");
+
+            return address;
+        }
+
+        private static string GetSavedBaseAddress(IDictionary savedState)
+        {
+            // Saved state without the key falls back to the default address.
+            if (savedState != null && savedState.Contains(BaseAddressStateKey) && savedState[BaseAddressStateKey] != null)
+                return savedState[BaseAddressStateKey].ToString();
+
+            return Constants.EldanixBaseUriDefault;
+        }
+
         private string GetEventServicePath()
         {
             string searchQuery = string.Format("SELECT PathName FROM Win32_Service WHERE Name = '{0}'", EventServiceName);
